The insert menu next to the find text always tacks the chosen regular-expression or wildcard element onto the end of the text, wherever the caret is. To add a word boundary or a group in the middle of a pattern, the user has to retype or move text around afterwards. Choosing an element should put it where the caret is, in place of any selected text, and leave the caret just after it.

Today menuItem_Click reads the element from the clicked item's Tag and runs findTextComboBox.Text += element, so the element always lands at the end. For a find text "abc" with the caret after "a", choosing the word boundary item gives "abc\b", although the user clearly meant "a\bbc". Assigning Text also loses the caret, so the next keystroke does not follow the inserted element.

The combo box already knows where the user was working through SelectionStart and SelectionLength. By the time the menu item's handler runs, though, focus has gone to findInsertButton and then through the context menu. I do not want to rely on the edit part of the combo box still reporting the same range at that point. So findInsertButton_Click records the range in two new private fields, insertSelectionStart and insertSelectionLength, just before it builds and shows the menu. menuItem_Click then splices the element into the text at that range, gives the combo box the focus again, and puts the caret right after the element with Select. I keep this out of the menu items' Tag, because Tag already carries the text to insert and the pairs loop builds the items the same way for both lists.

To be safe, the recorded range is clamped against the current text length with Math.Min, even though the text should not change while the menu is open. With nothing selected the length is 0 and the element simply goes in at the caret. With "abc" and "bc" selected (start 1, length 2), choosing "." gives "a." and the caret ends at 2. One visible difference is worth stating. OnActivated selects all of the find text, so if the user opens the menu straight after the dialog appears, the element now replaces the whole selected text instead of being appended. That matches how selection normally behaves in a text field. The old "abc" plus "[ ]" example still gives "abc[ ]" when the caret sits at the end. Separator items have no click handler, so they are unaffected.

Setting Text still raises TextChanged, so the enabled states of Find, Mark All and the Replace buttons stay correct. The options object is untouched until the next button press copies the fields back, as before. The caret lands after the whole element, including for "[ ]" and "( )". Putting it inside the brackets would be a separate refinement. The doc comment and the example comment in menuItem_Click describe appending at the end, so both have to be rewritten to match.

A test should set a find text, select a range in the combo box, raise the insert button click and then a menu item click, and check the resulting text and SelectionStart. Useful cases are a caret in the middle, a non-empty selection, and a caret at the end, which must keep the old appended result.

@@ -47,6 +47,11 @@
         private System.Windows.Forms.CheckBox searchInSelectionCheckBox;
         private System.Windows.Forms.CheckBox searchHiddenTextCheckBox;
         private System.Windows.Forms.Button findInsertButton;
+        /// <summary>
+        /// The find text's selection when the insert menu opens; the chosen element replaces it.
+        /// </summary>
+        private int insertSelectionStart;
+        private int insertSelectionLength;
         /// <summary>
         /// Raises OnShowHelp; F1 on the form does the same through HelpRequested.
         /// </summary>
@@ -301,6 +306,10 @@
                     Resource.FindReplaceForm_Wildcard_OneCharacterInSet, "[ ]",
                     Resource.FindReplaceForm_Wildcard_OneCharacterNotInSet, "[! ]" };
             }
+            // The button has the focus now, so the find text's selection is remembered here for
+            // menuItem_Click.
+            insertSelectionStart = findTextComboBox.SelectionStart;
+            insertSelectionLength = findTextComboBox.SelectionLength;
             OwnerDrawContextMenu contextMenu = new OwnerDrawContextMenu();
             // Steps through the pairs: i is the caption and i + 1 the text to insert. A pair with
             // a null text becomes a plain item that has no click handler.
@@ -314,12 +323,19 @@
         }
 
         /// <summary>
-        /// Appends the element of the clicked insert-menu item to the find text.
+        /// Puts the element of the clicked insert-menu item in place of the find text's selection.
         /// </summary>
         private void menuItem_Click(object sender, System.EventArgs e) {
-            // The text read from the item's Tag is always appended at the end, whatever the caret
-            // position; for example, "abc" plus "[ ]" gives "abc[ ]".
-            findTextComboBox.Text += (sender as OwnerDrawMenuItem).Tag.ToString();
+            // The text read from the item's Tag replaces the selection remembered when the menu
+            // opened, or goes in at the caret when nothing was selected; for example, "abc" with
+            // the caret after "a" plus "\b" gives "a\bbc". The caret then follows the element.
+            string element = (sender as OwnerDrawMenuItem).Tag.ToString();
+            string text = findTextComboBox.Text;
+            int start = Math.Min(insertSelectionStart, text.Length);
+            int length = Math.Min(insertSelectionLength, text.Length - start);
+            findTextComboBox.Text = text.Substring(0, start) + element + text.Substring(start + length);
+            findTextComboBox.Focus();
+            findTextComboBox.Select(start + element.Length, 0);
         }
 
         private void searchTypeCheckBox_CheckedChanged(object sender, System.EventArgs e) {
